The menu tests spell out the same steps and literals again and again. Every test that reaches a menu writes out the load and the 2-second wait by hand. The beaten-map flags are saved through three different idioms. The ad and leaderboard log lines are retyped at each check. The mixer checks fold the lookup and the value into a single boolean, so a failure only reports "false".

The wanted outcome is tests that state their intent in one place and fail with the actual value. Every existing check must be kept. Where the test's own expectations already pin a value down, the check should be tightened to that value.

Several tests reach a menu the same way: `Play("load Main", "wait 2", ...)`, or `"load Ending"` in the ending test, followed by a click. Opening the level screen adds a further `"click Play", "wait 0.05"`, and that four-step prefix is copied, differing only in the scene name, in the unlock test and the ending test. The settings test and the leaderboard test repeat the first two steps before their own click. If the settle time before the first click ever has to change, there are four places to edit, and nothing ties them together.

The beaten-map flags are saved three ways. The start-up test calls `Save("map4beat", 1)`. The unlock test calls `Save("map1beat", 1)`. The ending test loops over a string array of the four flag names. All three mean the same thing: these maps count as beaten. Only the ending test reads as that, and it pays for it with an inline array of names that differ only in the digit.

The ad test retypes `"shown, 320x50 at Bottom"` and `"Ad: interstitial"` in both its online and its offline halves. The leaderboard test retypes `"leaderboard YOUR_LEADERBOARD_ID"` twice. A typo in any one copy would turn a real check into a count of zero, and in the zero-expected branches that would silently pass.

The settings test has the weakest diagnostics. It writes `Assert.True(mixer.GetFloat("sfxVol", out float sfx) && sfx == -12f)`, which mixes two questions: whether the parameter is exposed at all, and whether it holds the worked value. When it fails, xUnit reports only that the condition was false. It does not say whether the parameter was missing or what level it actually had. The reload check repeats the same shape with a fresh `Get<MixLevels>("AudioManager").masterMixer` lookup.

I want a small set of private helpers at the top of the class, each named for what the tests are doing. `PlayFromMenu(scene, steps...)` prepends `"load " + scene` and `"wait 2"` to the given steps and hands the whole array to `Play` as a single timeline. `OpenLevelScreen(scene)` is `PlayFromMenu` with `"click Play", "wait 0.05"`. `SaveBeaten(maps...)` saves `"map" + n + "beat"` as 1 for each number. `MixerLevel(parameter)` asserts that the parameter is exposed, naming it in the failure message, and returns the level. `AssertAdCounts(banners, interstitials)` checks both ad log counts together. The log lines become private constants.

I could instead split the menu prefix into its own `Play("load Main", "wait 2")` call and follow it with a second `Play` for the clicks. The file already chains separate `Play` calls, as in `Play("click map3")` followed by `Play("click map2")`, so that would probably behave the same. Still, I keep each timeline in one `Play` call, exactly as it runs today. That way the refactor cannot shift any step's timing. `Play` presumably takes a `params string[]`, since the file calls it with varying numbers of strings, so passing a built array is an ordinary call. Building that array with `Concat` and `ToArray` needs `System.Linq`, which I import.

I leave the main menu test's own timeline alone. It loads Main and walks through 0.2, 0.8 and 1.2 second waits to bracket the fading title and the delayed Play button. That is deliberately not the same as "load, wait 2, click", and forcing it through the helper would hide what it measures. The start-up test's `"load StartWarning"` lines are also specific to that scene and stay as they are.

For the mixer, I split the assertion rather than keep the `&&`. `MixerLevel` calls `Assert.True(GetFloat(parameter, out float level), parameter + " is not exposed on the mixer")` and returns `level`. The test then says `Assert.Equal(-12f, MixerLevel("sfxVol"))`. Both conditions are still required: a missing parameter fails in the helper, and a wrong value fails in `Assert.Equal`. The failure now carries the actual number. `Assert.Equal` on two floats with no precision argument compares exactly, just as `sfx == -12f` did, and the file already compares floats that way with `Assert.Equal(0f, ...)`. The helper looks up `Get<MixLevels>("AudioManager")` afresh on each call, which matches what the reload check does after `"load Main"`. Once the `AudioMixer` local is gone, `UnityEngine.Audio` is no longer referenced, but I leave the import in place.

Here is one example. Suppose the sfx slider at -4 somehow produced -11. Today the first settings assertion reports a false boolean. With the new lines, it reports that -12 was expected and -11 was found. Now suppose the mixer stopped exposing `musicVol`. Today that is the same false boolean. With the new lines, the message names `musicVol` as not exposed.

The ad helper lets me sharpen one check without inventing anything. After `"wait 7.9"`, the test expects 2 banners and 0 interstitials. After the further `"wait 0.2"`, it checks only the interstitial, expecting 1. The offline half then runs `"net off", "load Main", "wait 9"` and expects the banner count to still be 2, with the comment saying the counts match the online run. `Logged` probably counts cumulatively across the test, and that comment suggests as much. If so, the banner count is 2 at 7.9 s and 2 at the end of the offline run, so it must also be 2 at 8.1 s. `AssertAdCounts(2, 1)` at that point therefore adds a banner check that the test's own later expectation already implies. All three points use the same helper: `(2, 0)`, then `(2, 1)`, then `(2, 1)` offline. The destroyed-banner count is checked only in the online half, so it stays a separate `Assert.Equal(1, Logged(BannerDestroyed))` next to its comment, now using the constant.

Every other check keeps its expected value and position. In the leaderboard test, the menu step becomes `PlayFromMenu("Main", "click Leaderboard", "wait 0.4")`, and the 0 and 1 counts before and after the half-second mark read `LeaderboardOpened`. The `"score 5000 reported to YOUR_LEADERBOARD_ID"` line appears only once, so it keeps its literal. The settings timeline keeps its slider and mute steps in order behind the menu prefix. `Screen.height` and the `ResValue` text checks stay as they are.

For the flags, `SaveBeaten(4)` replaces the single `map4beat` save in the start-up test, and the comment there still describes it correctly. `SaveBeaten(1)` precedes the `Heli` score save in the unlock test. `SaveBeaten(1, 2, 3, 4)` replaces the loop in the ending test. Each writes the same keys with the same value of 1 that the current lines write, so the saved state these tests start from does not change.

The effect to pin down is that every test drives the same timelines and saves the same values as before, so each existing assertion sees what it sees now. The only added strictness is the banner count at 8.1 s and the exposed-parameter message. The unlock test, for instance, still loads Main, waits 2, clicks Play, waits 0.05, and then finds map2 enabled and map3 disabled and grey. It simply gets there through `OpenLevelScreen("Main")`.

@@ -5,6 +5,7 @@
  * back to those inputs. Timing checks are placed just before and just after a threshold, so each
  * one pins down when something happens as well as whether it happens.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -12,6 +13,45 @@
 
 public class MenuTests : GameTest
 {
+    // Log lines that the ad and leaderboard checks count.
+    private const string BannerShown = "shown, 320x50 at Bottom";
+    private const string BannerDestroyed = "BANNER_AD_UNIT_ID destroyed";
+    private const string InterstitialShown = "Ad: interstitial";
+    private const string LeaderboardOpened = "leaderboard YOUR_LEADERBOARD_ID";
+
+    // Loads a menu scene, waits the 2 s that these tests give it before their first click, and
+    // runs the remaining steps in the same timeline.
+    private void PlayFromMenu(string scene, params string[] steps)
+    {
+        Play(new[] { "load " + scene, "wait 2" }.Concat(steps).ToArray());
+    }
+
+    // Opens the level screen through the Play button of the given menu scene.
+    private void OpenLevelScreen(string scene)
+    {
+        PlayFromMenu(scene, "click Play", "wait 0.05");
+    }
+
+    // Saves the beaten flag for each listed map number.
+    private void SaveBeaten(params int[] maps)
+    {
+        foreach (int map in maps) Save("map" + map + "beat", 1);
+    }
+
+    // Reads an exposed mixer parameter, failing with its name if the mixer does not expose it.
+    private float MixerLevel(string parameter)
+    {
+        Assert.True(Get<MixLevels>("AudioManager").masterMixer.GetFloat(parameter, out float level), parameter + " is not exposed on the mixer");
+        return level;
+    }
+
+    // Checks how many banners and interstitials have been logged so far.
+    private void AssertAdCounts(int banners, int interstitials)
+    {
+        Assert.Equal(banners, Logged(BannerShown));
+        Assert.Equal(interstitials, Logged(InterstitialShown));
+    }
+
     [Fact]
     public void StartUpSignsInThenGoesToTheMenuOrToTheEndingOnceMap4IsBeaten()
     {
@@ -23,7 +63,7 @@
         Assert.Equal("Main", Scene);
 
         // With map4beat saved, the same 7.1 s start-up ends in the Ending scene instead of Main.
-        Save("map4beat", 1);
+        SaveBeaten(4);
         Play("load StartWarning", "wait 7.1");
         Assert.Equal("Ending", Scene);
     }
@@ -80,9 +120,9 @@
     {
         // Only map1beat is saved, so map2 opens while map3 stays disabled and grey; the Heli value
         // supplies the level 1 score line.
-        Save("map1beat", 1);
+        SaveBeaten(1);
         Save("Heli", 1234);
-        Play("load Main", "wait 2", "click Play", "wait 0.05");
+        OpenLevelScreen("Main");
         Assert.True(Get<Button>("map2").enabled);
         Assert.False(Get<Button>("map3").enabled);
         Assert.Equal(Color.gray, Get<Text>("map3").color);
@@ -102,9 +142,9 @@
     [Fact]
     public void AfterMap4EveryMapIsOpenAndTheEndingShowsContinuedTheLocalBestAndTheCutsceneButton()
     {
-        foreach (string flag in new[] { "map1beat", "map2beat", "map3beat", "map4beat" }) Save(flag, 1);
+        SaveBeaten(1, 2, 3, 4);
         Save("Heli4", 777);
-        Play("load Ending", "wait 2", "click Play", "wait 0.05");
+        OpenLevelScreen("Ending");
         Assert.True(Get<Button>("map4").enabled);
         Assert.True(Get<Text>("continued").enabled);
         Assert.Equal("LOCAL HIGHSCORE: 777", TextOf("HStext"));
@@ -118,16 +158,15 @@
     {
         // Worked values: sfx slider -4 gives -12 on the mixer, muting music puts it at -50, and
         // resolution slider 6 gives 1080p.
-        Play("load Main", "wait 2", "click Settings", "slide AudioSlider -4", "click MusicMute", "slide ResSlider 6", "wait 0.05");
-        AudioMixer mixer = Get<MixLevels>("AudioManager").masterMixer;
-        Assert.True(mixer.GetFloat("sfxVol", out float sfx) && sfx == -12f);
-        Assert.True(mixer.GetFloat("musicVol", out float music) && music == -50f);
+        PlayFromMenu("Main", "click Settings", "slide AudioSlider -4", "click MusicMute", "slide ResSlider 6", "wait 0.05");
+        Assert.Equal(-12f, MixerLevel("sfxVol"));
+        Assert.Equal(-50f, MixerLevel("musicVol"));
         Assert.Equal(1080, Screen.height);
         Assert.Equal("Res: 1080p", TextOf("ResValue"));
 
         // Loading the menu again checks that the sfx level was stored and applied again.
         Play("load Main", "wait 0.05");
-        Assert.True(Get<MixLevels>("AudioManager").masterMixer.GetFloat("sfxVol", out sfx) && sfx == -12f);
+        Assert.Equal(-12f, MixerLevel("sfxVol"));
     }
 
     [Fact]
@@ -135,19 +174,18 @@
     {
         // Waiting 7.9 s and then 8.1 s brackets the 8-second interstitial delay.
         Play("load Main", "wait 7.9");
-        Assert.Equal(2, Logged("shown, 320x50 at Bottom"));
+        AssertAdCounts(2, 0);
         // The second banner takes the first one's place.
-        Assert.Equal(1, Logged("BANNER_AD_UNIT_ID destroyed"));
-        Assert.Equal(0, Logged("Ad: interstitial"));
+        Assert.Equal(1, Logged(BannerDestroyed));
         Assert.Null(GameObject.Find("NoInet"));
+        // Past the delay the interstitial is logged and the banner count still stands at two.
         Play("wait 0.2");
-        Assert.Equal(1, Logged("Ad: interstitial"));
+        AssertAdCounts(2, 1);
 
         // Offline, the test expects the same counts as after the online run, and the no-internet
         // notice appears.
         Play("net off", "load Main", "wait 9");
-        Assert.Equal(2, Logged("shown, 320x50 at Bottom"));
-        Assert.Equal(1, Logged("Ad: interstitial"));
+        AssertAdCounts(2, 1);
         Assert.NotNull(GameObject.Find("NoInet"));
     }
 
@@ -166,9 +204,9 @@
 
         // The checks at 0.4 s and 0.6 s bracket the half-second delay before the leaderboard
         // opens.
-        Play("load Main", "wait 2", "click Leaderboard", "wait 0.4");
-        Assert.Equal(0, Logged("leaderboard YOUR_LEADERBOARD_ID"));
+        PlayFromMenu("Main", "click Leaderboard", "wait 0.4");
+        Assert.Equal(0, Logged(LeaderboardOpened));
         Play("wait 0.2");
-        Assert.Equal(1, Logged("leaderboard YOUR_LEADERBOARD_ID"));
+        Assert.Equal(1, Logged(LeaderboardOpened));
     }
 }
